The call that stores an error message on an authorization request is named as if it took an authorization ID, but it expects the authorization request ID. Offer it under a name that states the real key, so callers stop being steered to the wrong integer. Existing callers must keep working unchanged.

spAuthorizationRequestUpdateErrorMessageByAuthorizationID ends in "ByAuthorizationID", yet its first parameter is authorizationRequestID, and that value goes straight to the method of the same name on EDIFVSCMS_DQC_Entities_Instance. Its summary already warns about the mismatch, but a reader of a call site sees only the name. The parameter is Nullable<int>, so the compiler cannot tell one kind of ID from the other.

Suppose a record has authorization ID 12 and authorization request ID 345. A caller who trusts the present name passes 12, and 12 is forwarded as the request ID; the message then probably lands on the wrong request or on none. Passing 345 is correct but looks like a mistake. With spAuthorizationRequestUpdateErrorMessageByAuthorizationRequestID available, the caller passes 345 under a name that agrees with it, and the inner call receives 345 and the same errorMessage. Passing 12 to either name still forwards 12, since nothing here can recognise a wrong key.

Renaming the existing method would break anyone who calls it, and the name probably mirrors a stored procedure, so I keep it with its signature and body. I also leave it without an Obsolete attribute, because that would raise new warnings in other projects that may build with warnings as errors. The new method calls the existing wrapper instead of an inner method of its own name, as I have no evidence that such an inner method exists. That also leaves a single place that reaches the shared instance for this operation.

The opening comment has to mention this exception to plain same-name forwarding, and the old summary should point to the clearer name. Null goes through as before, and the result stays ObjectResult<Nullable<decimal>>, handed back without being read. A test should pin down that both names pass on the same request ID and message and return the same kind of result, and that a call written against the old name still compiles.

@@ -7,6 +7,9 @@
  * request ID, location ID or dqcID, plus insert and update. Further wrappers cover event rows,
  * event-to-stage-table cross-references and an authorization request error message. No state is
  * kept or changed here beyond that shared instance, and the code here requires no call order.
+ * One exception to the same-name forwarding:
+ * spAuthorizationRequestUpdateErrorMessageByAuthorizationRequestID goes through the
+ * ByAuthorizationID wrapper in this class, to give that call a name that matches its key.
  */
 using System;
 
@@ -517,12 +520,26 @@
         }
         #endregion
 
+        #region spAuthorizationRequestUpdateErrorMessageByAuthorizationRequestID
+
+        /// <summary>
+        /// Sets the error message of the request that authorizationRequestID identifies. It does
+        /// the same work as the ByAuthorizationID method below, under a name that states the key
+        /// actually used.
+        /// </summary>
+        public ObjectResult<Nullable<decimal>> spAuthorizationRequestUpdateErrorMessageByAuthorizationRequestID(Nullable<int> authorizationRequestID, string errorMessage) {
+            return this.spAuthorizationRequestUpdateErrorMessageByAuthorizationID(authorizationRequestID, errorMessage);
+        }
+
+        #endregion
+
         #region spAuthorizationRequestUpdateErrorMessageByAuthorizationID
 
         /// <summary>
         /// Takes authorizationRequestID, not an authorization ID, and forwards it with
         /// errorMessage. It returns Nullable&lt;decimal&gt;, the same element type as the inserts,
-        /// not the Nullable&lt;int&gt; of the updates.
+        /// not the Nullable&lt;int&gt; of the updates. New code should prefer the
+        /// ByAuthorizationRequestID method above, whose name matches the key.
         /// </summary>
         public ObjectResult<Nullable<decimal>> spAuthorizationRequestUpdateErrorMessageByAuthorizationID(Nullable<int> authorizationRequestID, string errorMessage) {
             return this.EDIFVSCMS_DQC_Entities_Instance.spAuthorizationRequestUpdateErrorMessageByAuthorizationID(authorizationRequestID, errorMessage);
